A point can be given two Horizontal or two Vertical positioners, and nothing reveals the clash until its position is computed and fails. Callers need to be able to ask a positioner set beforehand, with path positioners counted or left out, without changing what is accepted today.

The two-positioner constructor of PositionerSet stores both arguments and sets Count to 2 without looking at their types. Its own comment admits that a pair such as two Horizontal positioners is only rejected once ComputeResultingPosition runs. TemplatePoint does not help either: its FreedomRemaining is 2 minus NonPathCount, so two Horizontal positioners probably leave 0 and the point looks fully fixed, although its vertical coordinate is not constrained at all.

I could make the constructor throw, but that would refuse sets that callers may build today, perhaps as a passing state while they swap one constraint for another. A side-effect-free question is safer, so I add a public BothPositionersOnSameAxis and let the constructor comment point to it. It covers only the same-axis clash. A lone Distance is under-constrained rather than contradictory, and two Distance positioners are a legitimate pair, so neither is reported.

The path flag matters. ComputeResultingPosition can probably be told to leave path positioners out, and then a Horizontal pair with one path member shrinks to a single constraint and no longer clashes. The method therefore takes considerPathPositioners and, when it is false, answers false as soon as either member has the flag. I make the argument mandatory so that a caller has to choose the same mode it will compute with. The Count test comes first, so an empty second slot is never read. Nothing calls the method yet; using it in the callers is separate work.

Take two Horizontal positioners, neither on a path. Today the set is built silently with Count 2; it still is, but BothPositionersOnSameAxis now returns true for either argument. If the first one is a path positioner, the answer is true with considerPathPositioners true and false with it false. Tests should pin both of those, the Vertical pair, Horizontal with Vertical, two Distance positioners, and sets of zero and one, the last four all giving false.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// No compatibility check happens here, so an incompatible pair such as two Horizontal
-        /// positioners is only rejected later, when ComputeResultingPosition runs.
+        /// positioners is only rejected later, when ComputeResultingPosition runs. Callers can ask
+        /// BothPositionersOnSameAxis beforehand to find such a pair.
         /// </summary>
         internal PositionerSet(Positioner firstPositioner, Positioner secondPositioner) {
             _positioners[0] = firstPositioner;
@@ -178,6 +179,23 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the set holds two Horizontal or two Vertical positioners, which constrain one
+        /// axis twice and leave the other one open. With considerPathPositioners false, a pair that
+        /// includes a path positioner is not reported.
+        /// </summary>
+        public bool BothPositionersOnSameAxis(bool considerPathPositioners) {
+            if (Count != 2) {
+                return false;
+            }
+            if (!considerPathPositioners && (_positioners[0].IsPathPositioner || _positioners[1].IsPathPositioner)) {
+                return false;
+            }
+            var type = _positioners[0].Type;
+            return type == _positioners[1].Type &&
+                   (type == ControlPositionerType.Horizontal || type == ControlPositionerType.Vertical);
         }
 
         #region Internal Makers
